When the custom context menu of the HTML editor browser is in use, right-clicking in the text offers only reload, URL, source and developer tools. Authors cannot cut, copy, paste, delete or select all from the menu, and cannot get at the address of a link they click on. For an editor this is the most expected part of a context menu.

Offer these editing commands in editable content, greyed out when they cannot run, a plain copy for text selected elsewhere, and copying a link's address, with a message if the clipboard is unavailable. Existing entries, and the default menu, stay as they are.

The custom menu starts with `model.Clear()`, and the comment above that call says openly that the built-in items such as copy and paste are dropped. What follows is a fixed list: "Aktualisieren", "URL", a separator, "Quelltext" and "Entwicklertools". None of these depends on what was clicked, because nothing in the block asks `parameters` about the click. That list suits someone inspecting a page, but this menu belongs to an editor, where people mostly want to work on text.

The cause is therefore not a missing capability in the browser. CEF has command ids for cut, copy, paste, delete and select all, and it executes them itself when the handler returns `false`, as the comment at the end of the command handling already says for reload and view source. The ids simply never get back into the model after it has been cleared. Most of the work is deciding which entries belong to which click.

One obvious alternative is to stop calling `Clear()` and append the custom entries to CEF's default menu. I decide against it because the default entries depend on the click and on the CEF version, their labels need not be German, and print or navigation entries could turn up that this menu deliberately leaves out. Clearing and then adding a chosen set keeps the content and the wording under the control of this class.

Another alternative is to display a WinForms menu from `RunContextMenu`. That would mean taking over positioning, closing and the callback, all for entries that CEF can already show. `RunContextMenu` returns `false` so that CEF displays the prepared model, and that remains the right arrangement here.

So I add one method, `AddContextItems`, which reads the click parameters and puts its entries at the top, directly after the model is cleared. If `IsEditable` is true, it adds "Ausschneiden", "Kopieren", "Einfügen" and "Löschen", then a separator, "Alles auswählen" and another separator. The existing entries follow in their present order. Putting editing first matches what users know from other editors, and the closing separator keeps the two groups apart.

In editable content I always show all five entries and grey out those that cannot run, rather than hiding them. The menu then keeps the same shape from click to click, so "Einfügen" does not jump around depending on whether something is selected. The state comes from `EditStateFlags`, which CEF computes for the clicked position. Small as it is, `AddEditingItem` is worthwhile, because adding an item and setting its enabled state always belong together and would otherwise be repeated five times.

Outside editable content, cut, paste and delete make no sense, but copying selected text does. There I add only "Kopieren", and only when `SelectionText` is not empty. If nothing is selected, the place is not editable and no link was clicked, no entry and no separator is added, so the menu does not begin with a stray line. That case gives exactly the menu of today.

I leave undo and redo out on purpose. A WYSIWYG editor running in the page probably keeps its own history, and the browser's native undo could step around it and leave the two out of sync. That would have to be checked against the editor script before offering it. Paste carries less risk, since the native command raises the page's normal paste event, which such editors usually handle.

For links I add "Linkadresse kopieren" whenever the click carries a link address, whether or not the place is editable. I read `UnfilteredLinkUrl` rather than `LinkUrl`, because CefSharp provides that property for exactly this purpose. The address is the resolved one, so a relative `href` is copied in absolute form, based on the page the editor has loaded. CEF has no built-in command for this, so it needs its own id. I take 26503, the next value after `ShowDevTools` with 26502.

The handler for that id reads the address from `parameters` while the callback is still running and passes a plain string on. This matters because the parameter object is only valid during the callback, whereas the copying happens later. The WinForms clipboard needs an STA thread, and CEF callbacks may well arrive on one of CEF's own threads. `CopyAddressToClipboard` therefore posts the work to `Owner` asynchronously, so the callback returns at once and does not wait for the clipboard.

`Clipboard.SetText` throws an `ExternalException` when another process holds the clipboard. In a posted call there is nobody to catch it, so it would surface as an unhandled exception on the owner's thread for what is a minor and temporary condition. I catch only this exception and tell the user that the address could not be copied. Staying silent would be worse, because the user would then paste some older content without noticing. An empty string, which `SetText` also rejects, cannot arrive through the menu, since the entry exists only for a non-empty address.

Take a right-click on a selected word in the editable text, with text on the clipboard. Under the present lines the menu reads "Aktualisieren", "URL", separator, "Quelltext", "Entwicklertools", and the word cannot be copied from there. Under the new lines the five editing entries come first, and with `CanCut`, `CanCopy`, `CanPaste`, `CanDelete` and `CanSelectAll` set they are all enabled. Choosing "Kopieren" sends `CefMenuCommand.Copy`, which matches none of the custom ids, so the handler returns `false` and CEF copies. If the same click happens without a selection, cut and copy normally lack their flags and appear greyed out. As a second case, a click on a link in read-only content without a selection gives today's menu with "Linkadresse kopieren" and a separator above it, and choosing that entry delivers 26503.

The constructor keeps its signature, so `HtmlEditorBrowserHelper`, which creates the handler with `parent` and `useCustomMenu`, needs no change. All new entries are added inside the `_useCustomMenu` block, so an instance created with `false` still leaves the default menu alone. Three comments have to move along: the one saying that copy and paste are dropped, the one speaking of "the two custom ids", and the one giving reload and view source as the commands CEF carries out.

A test can call `OnBeforeContextMenu` through the interface with a fake `IContextMenuParams` and a recording `IMenuModel`. It should pin down the order of ids and the enabled state for an editable click with and without a selection, the single copy entry for a read-only selection, the link entry, and the unchanged list when none of these apply. It should also check that nothing touches the model when `useCustomMenu` is `false`, and that `OnContextMenuCommand` returns `false` for `CefMenuCommand.Copy`. The clipboard part is better checked by hand, once normally and once while another program keeps the clipboard open.

@@ -6,6 +6,7 @@
     using CefSharp;
     using NorvoFen.Main.Html.CefSharp;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using EltaTor.WinForms.Common;
     using ZetaLongPaths;
     using NorvoFen.Main.Main.RightPreviewing.Helper;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Kontextmenübehandlung für die HTML‑Editor‑Browserinstanz.
     /// </summary>
+    /// <remarks>
+    /// Das benutzerdefinierte Menü richtet sich nach der angeklickten Stelle: Bearbeitungsbefehle
+    /// im editierbaren Inhalt, Kopieren bei markiertem Text und Kopieren der Adresse bei Links.
+    /// Die allgemeinen Einträge folgen immer darunter.
+    /// </remarks>
     internal sealed class HtmlEditorBrowserContextMenuHandler : IContextMenuHandler
     {
         /// <summary>
@@ -22,6 +28,7 @@
         /// </summary>
         private const int CommandUrl = 26501;
         private const int ShowDevTools = 26502;
+        private const int CommandCopyLinkAddress = 26503;
         private readonly bool _useCustomMenu;
 
         /// <summary>
@@ -55,18 +62,63 @@
             // ignores every command as well.
             if (_useCustomMenu == true)
             {
-                // Clearing first means only the entries below appear; the built-in items such as
-                // copy and paste are dropped.
+                // Clearing first means only the entries added here appear. The editing commands are
+                // put back selectively, depending on what was clicked.
                 model.Clear();
+
+                AddContextItems(parameters, model);
                 
-                // Built-in command ids are executed by the browser itself. Only the two custom ids
-                // are handled in OnContextMenuCommand.
+                // Built-in command ids are executed by the browser itself. Only the custom ids
+                // declared in this class are handled in OnContextMenuCommand.
                 model.AddItem(CefMenuCommand.ReloadNoCache, "Aktualisieren");
                 model.AddItem((CefMenuCommand)CommandUrl, "URL");
                 model.AddSeparator();
                 model.AddItem(CefMenuCommand.ViewSource, "Quelltext");
                 model.AddItem((CefMenuCommand)ShowDevTools, "Entwicklertools");
             }
+        }
+
+        /// <summary>
+        /// Fügt die Einträge hinzu, die zur angeklickten Stelle passen (Bearbeiten, Auswahl, Link).
+        /// </summary>
+        /// <param name="parameters">Informationen über den Rechtsklickkontext.</param>
+        /// <param name="model">Menümodell, an das die Einträge angehängt werden.</param>
+        private static void AddContextItems(IContextMenuParams parameters, IMenuModel model)
+        {
+            if (parameters.IsEditable)
+            {
+                // All entries are always shown here and only greyed out, so the menu keeps its
+                // shape from click to click.
+                var state = parameters.EditStateFlags;
+
+                AddEditingItem(model, CefMenuCommand.Cut, "Ausschneiden", state.HasFlag(ContextMenuEditState.CanCut));
+                AddEditingItem(model, CefMenuCommand.Copy, "Kopieren", state.HasFlag(ContextMenuEditState.CanCopy));
+                AddEditingItem(model, CefMenuCommand.Paste, "Einfügen", state.HasFlag(ContextMenuEditState.CanPaste));
+                AddEditingItem(model, CefMenuCommand.Delete, "Löschen", state.HasFlag(ContextMenuEditState.CanDelete));
+                model.AddSeparator();
+                AddEditingItem(model, CefMenuCommand.SelectAll, "Alles auswählen", state.HasFlag(ContextMenuEditState.CanSelectAll));
+                model.AddSeparator();
+            }
+            else if (!string.IsNullOrEmpty(parameters.SelectionText))
+            {
+                model.AddItem(CefMenuCommand.Copy, "Kopieren");
+                model.AddSeparator();
+            }
+
+            if (!string.IsNullOrEmpty(parameters.UnfilteredLinkUrl))
+            {
+                model.AddItem((CefMenuCommand)CommandCopyLinkAddress, "Linkadresse kopieren");
+                model.AddSeparator();
+            }
+        }
+
+        /// <summary>
+        /// Fügt einen Bearbeitungsbefehl hinzu und deaktiviert ihn, wenn er gerade nicht ausführbar ist.
+        /// </summary>
+        private static void AddEditingItem(IMenuModel model, CefMenuCommand command, string label, bool enabled)
+        {
+            model.AddItem(command, label);
+            model.SetEnabled(command, enabled);
         }
 
         /// <summary>
@@ -103,6 +155,13 @@
                     }
                 }
 
+                if (commandId == (CefMenuCommand)CommandCopyLinkAddress)
+                {
+                    // The address is read now, because the parameters are only valid during this
+                    // callback.
+                    CopyAddressToClipboard(parameters.UnfilteredLinkUrl);
+                }
+
                 if (commandId == (CefMenuCommand)ShowDevTools)
                 {
                     // Uses the shared key, so this window is tracked together with the F12 entry
@@ -110,8 +169,8 @@
                     DevToolsUIController.ShowDeveloperTools(browserControl, HtmlEditorBrowserHelper.DevToolsKey);
                 }
 
-                // Returning false lets CEF carry out the built-in commands, such as reload and
-                // view source.
+                // Returning false lets CEF carry out the built-in commands, such as reload, view
+                // source and the editing commands.
                 return false;
             }
 
@@ -144,5 +203,28 @@
             // OnBeforeContextMenu.
             return false;
         }
+
+        /// <summary>
+        /// Kopiert eine Adresse über den Thread des Besitzer-Steuerelements in die Zwischenablage.
+        /// </summary>
+        /// <param name="address">Die zu kopierende, nicht leere Adresse.</param>
+        private void CopyAddressToClipboard(string address)
+        {
+            // The clipboard needs an STA thread, which CEF's callback thread need not be.
+            FormHelper.SyncOrAsyncInvoke(this.Owner, AsyncMode.Asynchronous, copyAddress);
+
+            void copyAddress()
+            {
+                try
+                {
+                    Clipboard.SetText(address);
+                }
+                catch (ExternalException)
+                {
+                    // Another process is holding the clipboard.
+                    MessageBox.Show(this.Owner, "Die Adresse konnte nicht in die Zwischenablage kopiert werden.", "Linkadresse kopieren", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
     }
 }
